The shop settings form stores text fields exactly as posted, so stray leading or trailing spaces are saved into the shop name, domain, email, title, meta and keyword settings. Single-line text fields should be trimmed before saving. The footer markup should stay as entered.

Save_Click builds a fresh ShopInfo and copies each form control straight into it: ShopName.Text, Logo.Text, Domain.Text, Email.Text, Copyright.Text, Cause.Text, ShopTitle.Text, ShopMeta.Text and ShopKeyword.Text are all assigned without any cleanup. Text pasted into a TextBox often carries a trailing space or newline. Nothing here removes it, so it goes through new Shop().Update(entity) into the stored settings. Values like the shop title, meta description, keywords, domain and email are probably printed into page headers, links and outgoing mail elsewhere in the site, so the extra whitespace ends up there too.

I want one small static helper in the page class that trims a posted value, used for each of those single-line fields. Trimming at the point where the entity is filled keeps the fix local to the one place that writes these settings. The alternative is to trim in LoadData as well, but that would only hide the problem on display and leave untrimmed data stored. Footer.Value is left alone on purpose. It is HTML content from an editor, and its whitespace can be meaningful or at least is not the user's typing mistake. ShopOn is also untouched, because it comes from a list selection and is parsed with Convert.ToInt32.

The helper returns null for a null input instead of turning it into an empty string, so the stored value for a missing field does not change. WebForms TextBox.Text normally returns an empty string anyway. A value made only of whitespace becomes an empty string. That is the desired result for something like Cause, where a few spaces are not a real reason. The client-side PageIsValid check runs before the postback and probably still validates the untrimmed text. That is acceptable, since the server side now stores the clean value. A test should post padded values for every trimmed field and assert the saved entity holds the trimmed strings, while Footer keeps its exact content.

For example, posting "  My Shop " as ShopName currently stores "  My Shop "; afterwards it stores "My Shop". Posting "   " as Cause currently stores three spaces; afterwards it stores "".

@@ -58,18 +58,18 @@
             // A new object is built rather than loaded, so only the values assigned below come
             // from the form.
             ShopInfo entity = new ShopInfo();
-            entity.ShopName = ShopName.Text;
-            entity.Logo = Logo.Text;
-            entity.Domain = Domain.Text;
-            entity.Email = Email.Text;
-            entity.Copyright = Copyright.Text;
+            entity.ShopName = TrimInput(ShopName.Text);
+            entity.Logo = TrimInput(Logo.Text);
+            entity.Domain = TrimInput(Domain.Text);
+            entity.Email = TrimInput(Email.Text);
+            entity.Copyright = TrimInput(Copyright.Text);
             // The selected value is parsed as an integer, so "0" gives false and any other number
             // gives true.
             entity.ShopOn = Convert.ToBoolean(Convert.ToInt32(ShopOn.SelectedValue));
-            entity.Cause = Cause.Text;
-            entity.ShopTitle = ShopTitle.Text;
-            entity.ShopMeta = ShopMeta.Text;
-            entity.ShopKeyword = ShopKeyword.Text;
+            entity.Cause = TrimInput(Cause.Text);
+            entity.ShopTitle = TrimInput(ShopTitle.Text);
+            entity.ShopMeta = TrimInput(ShopMeta.Text);
+            entity.ShopKeyword = TrimInput(ShopKeyword.Text);
             entity.Footer = Footer.Value;
 
             new Shop().Update(entity);
@@ -77,5 +77,12 @@
 
 
         }
+        /// <summary>
+        /// 去除提交值两端的空白
+        /// </summary>
+        static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
